Complex reward expressions can only be given high-precision floating-point parameters. Some parameters are naturally whole numbers, such as a count of servers or repetitions, and today a caller has to turn each one into an EFloat before the expression can refer to it. Let callers optionally supply whole-number parameters as EInteger values next to the existing ones, usable by name in the same way. If one name is given as both kinds, the calculation should fail with an error that says which names clash, rather than silently pick one. Callers that supply no whole-number parameters must see no difference.

The calculation takes its parameters through VariableValues, an optional dictionary from name to EFloat. Its keys become the Sensitivity group for the parser, and the dictionary itself goes to ReduceExpressionToHighPrecision. That same call already has a place for integers: its first argument is a Dictionary<string, EInteger>, and DoExecute always fills it with a new empty one. So the evaluator's signature has room for integer variables, while the algorithm gives its callers no way to use it.

The consequence is small but awkward. Anyone with a whole-number parameter has to convert it to EFloat and put it among the real-valued ones, and the fact that it is an integer is lost before the evaluator sees it. I want a second optional input, IntegerVariableValues, with the same shape as VariableValues but holding EInteger. Marking it with Input and Optional follows what VariableValues already does, so leaving it unset should be accepted by the base class in the same way.

Passing the values to the evaluator is not enough on its own. The parser learns which names exist from the variable builders, and the Sensitivity builder only receives the keys of VariableValues. An integer name missing from that group would have no variable behind it when the expression is parsed, even if its value were waiting in the evaluator's dictionary. Both places therefore have to change together: the group must be the union of the two key sets, and the integer dictionary must replace the empty one.

I considered converting the integers to EFloat inside the algorithm and merging them into one dictionary. That would work without relying on the integer argument, but it would merely move the caller's conversion here and would still leave the evaluator's integer slot unused. It would also mean copying the caller's dictionary so as not to modify it. Handing the integers over as they are is more direct. I have not confirmed how the evaluator combines integer and floating operands; it probably promotes them as needed, and that is worth checking with a mixed expression.

With two sources for one group, a name can now appear in both. A plain union would hide this, and which value won would depend on the lookup order inside the evaluator, which is not something a caller should have to know. Even if the two values agree today, a sensitivity run that varies only one of them could quietly give wrong figures. I would rather reject the input with an ArgumentException that lists the clashing names. I collect them all before throwing and keep them in ordinal order, so the message is stable and a caller can fix every clash at once.

Take VariableValues with rate at 0.5 and a whole-number parameter servers with the value 3. Under the present lines the only way in is VariableValues, so servers must be written as an EFloat of 3; otherwise the Sensitivity group holds just rate and an expression naming servers finds no such variable. Under the new lines the caller puts servers in IntegerVariableValues as an EInteger of 3, the group holds rate and servers, and the evaluator receives 3 in its integer dictionary and 0.5 in its floating one. If servers is in both dictionaries, the run stops with an error naming servers.

The error is raised while the variable builders are being set up, which is after Reward has been set to EFloat.Zero and before anything is parsed. A clash therefore leaves zero in Reward, just as a cancellation or a parse failure does, and the comment on that reset should mention it. The comments about the Sensitivity group and about no integer variables being supplied would also become false, as would the file's opening description, so they need to be brought up to date.

Existing callers should notice nothing. The high-precision workflow creates this algorithm, sets its RewardConfiguration and reads Reward, and none of that changes. With IntegerVariableValues left null, the group has exactly the keys of VariableValues, or is empty when that is null too, and the evaluator still receives an empty integer dictionary. I leave a parameter name that equals a reward name alone: the algorithm does not check for that with VariableValues today, and beginning to reject it could break expressions that currently run.

A test should pin four cases: an expression using one integer parameter with VariableValues unset; one mixing an integer and a floating parameter; the same expression with the integer supplied either way, giving equal results; and a name present in both dictionaries, which must throw ArgumentException with that name in the message and leave Reward at zero. Running an expression with neither dictionary set guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Evaluates one configured reward expression to a single EFloat under the given precision context.
  * The expression may use the names of the instantaneous and accumulated reward values as variables
- * of the Rewards group and the keys of the optional VariableValues as the Sensitivity group. It
- * may call the default arithmetic functions plus a reward function builder that is given both
- * reward dictionaries. Parsing and evaluation both happen within one DoExecute call.
+ * of the Rewards group and the keys of the optional VariableValues and IntegerVariableValues as
+ * the Sensitivity group. It may call the default arithmetic functions plus a reward function
+ * builder that is given both reward dictionaries. Parsing and evaluation both happen within one
+ * DoExecute call.
  */
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
@@ -34,13 +35,17 @@
         [Input, Optional]
         public Dictionary<string, EFloat> VariableValues { get; set; }
 
+        // Whole-number counterpart of VariableValues. A name may appear in only one of the two.
+        [Input, Optional]
+        public Dictionary<string, EInteger> IntegerVariableValues { get; set; }
+
         [Output]
         public EFloat Reward { get; private set; }
 
         protected override void DoExecute()
         {
-            // Reward is reset first, so a cancellation or parse failure leaves zero rather than a
-            // result from an earlier run.
+            // Reward is reset first, so a cancellation, a clash of variable names or a parse
+            // failure leaves zero rather than a result from an earlier run.
             Reward = EFloat.Zero;
             CancellationToken.ThrowIfCancellationRequested();
             ProgressReporter.ReportMessage(ReportMessageLevel.Info,
@@ -51,14 +56,12 @@
             var relevantRewards = new HashSet<string>(InstantaneousRewardValues.Keys);
             relevantRewards.UnionWith(AccumulatedRewardValues.Keys);
 
-            // Without VariableValues the Sensitivity group is empty, so any such name in the
-            // expression has no variable behind it.
+            // Without VariableValues and IntegerVariableValues the Sensitivity group is empty, so
+            // any such name in the expression has no variable behind it.
             IVariableBuilder[] variableBuilders = new IVariableBuilder[]
             {
                 new SimpleVariableBuilder("Rewards", relevantRewards),
-                new SimpleVariableBuilder("Sensitivity", VariableValues == null ?
-                    new HashSet<string>() :
-                    new HashSet<string>(VariableValues.Keys))
+                new SimpleVariableBuilder("Sensitivity", CollectSensitivityVariableNames())
             };
 
             // One slot more than the defaults, so the reward function builder can follow them at
@@ -77,12 +80,45 @@
                 variableBuilders,
                 false);
 
-            // No integer variables are supplied, and a missing VariableValues is replaced by an
-            // empty dictionary so the evaluator never receives null.
+            // A missing IntegerVariableValues or VariableValues is replaced by an empty dictionary
+            // so the evaluator never receives null.
             Reward = EvaluateHighPrecisionConstantExpressionsVisitor.ReduceExpressionToHighPrecision(
-                new Dictionary<string, EInteger>(),
+                IntegerVariableValues ?? new Dictionary<string, EInteger>(),
                 VariableValues ?? new Dictionary<string, EFloat>(), expr, PrecisionContext);
             return;
         }
+
+        // Names of all supplied variables of either kind. A name supplied as both kinds has no
+        // well-defined value, so it is rejected instead of leaving the choice to the evaluator.
+        private HashSet<string> CollectSensitivityVariableNames()
+        {
+            var names = new HashSet<string>();
+            if (VariableValues != null)
+            {
+                names.UnionWith(VariableValues.Keys);
+            }
+
+            if (IntegerVariableValues == null)
+            {
+                return names;
+            }
+
+            var clashingNames = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string name in IntegerVariableValues.Keys)
+            {
+                if (!names.Add(name))
+                {
+                    clashingNames.Add(name);
+                }
+            }
+
+            if (clashingNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Variables supplied both as integer and as floating-point values: " +
+                    string.Join(", ", clashingNames));
+            }
+            return names;
+        }
     }
 }
